EntityPropertyKey can only be hashed and ordered with its model included, so the same property of the same entity in two models always counts as two unrelated keys. Code that compares models, or carries properties from one to another, has to take keys apart by hand. We want to tell whether two keys name the same property whatever their models, to sort and look up keys on that basis, and to obtain a property's key in another model directly. Existing equality, hash values and ordering must stay exactly as they are, because keys already index stored properties.

The key identifies a property by three parts, and the comment at the top says that equality, hashing and ordering all use all three. That is right for a key that indexes one store holding many models. It is no help when the question is about the property itself, because the model key takes part in every answer the class gives.

The code shows this in two places. GetHashCode combines the property id, the model key's hash and the entity key's hash in one expression, so nothing yields the part that belongs to the property alone. CompareTo looks at the model key first and returns as soon as it differs, so the entity key and the property id are only reached for two keys in the same model. The pieces I need are there, but they cannot be used without the model.

The need is real in this program. The memory mappers copy properties between models by building a new key from a destination model key, the source's entity key and the source's property id. In that step the entity key is carried over unchanged, which tells me that an entity key keeps its meaning under another model. Comparing on entity key and property id alone therefore answers a sensible question.

Take key A in model 1, entity 10, property 5; key B in model 2, with an equal entity key and property 5; and key C in model 1, with that same entity key and property 7. Assuming model keys order by their id, which is probably so, the present CompareTo gives A, C, B. The model decides before the property is looked at, and the two keys for property 5 end up apart. Under a comparison that leaves the model out, A against B gives 0 and C comes after both, because 5 is less than 7. Sorting a mixed list that way brings the counterparts together.

Hashing shows the same thing. A hashes today to 5 combined by exclusive or with its model key's hash and its entity key's hash, and B to 5 combined with a different model key's hash, so the two normally differ. Without the model term both come to 5 combined with the entity key's hash, and equal entity keys must hash alike. A dictionary built on that rule finds B when it is asked for A.

I don't want to loosen the key's own equality or ordering. Keys are already used as dictionary keys in the memory database, and a key that ignored its model there would make two models' properties overwrite each other. The second rule has to be something a caller asks for. A comparer object is the natural form, because the standard dictionaries, sets and sorts all accept one. A single class can implement both the ordering and the equality interface, so the two views cannot drift apart.

To avoid writing the entity and property rule twice, I split the existing methods at the point where the model stops mattering. CompareTo keeps its model step and then hands over to a private helper that compares the entity key and then the property id, in the same order as now. GetHashCode combines the model key's hash with a private helper's result for the other two parts. Exclusive or gives the same value in any order of its operands, so every key hashes to the number it has today. I don't touch the Equals override: rearranging its checks would gain nothing for this purpose.

The direct question, whether two keys name the same property, becomes a public method on the key, and the comparer's equality calls it. It answers false for null, since a missing key names no property. It looks at the two parts only and not at the runtime type, and the ordering does the same, so the comparer's two halves agree as long as the entity key's own equality and ordering agree. That last point is probably true but should be checked.

Nulls in the comparer follow the usual conventions of the platform. Two nulls are equal, a null sorts before any key, and asking for the hash of null throws ArgumentNullException. Both methods test for the same reference first, which covers the pair of nulls and also spares the work when a key meets itself. I cast to object before comparing with null, so that these tests stay plain reference checks.

For the counterpart key I add a method that takes the destination model key and returns a new key with this key's entity key and property id. It refuses a null model at once, since such a key would only fail later, when it is hashed. The new key is handed the same entity key object, just as the mappers do today. The EntityId setter writes into that nested object, so setting an id through one key can show in the other, and the comment on the method has to say so. Making the entity key independent would need a way to copy it, and that is a separate decision.

Two limits belong in the comments. Counterparts in different models compare as 0, so a sort promises nothing about which of them comes first; a tie-break on the model would contradict the equality half. And the keys are writable: changing the model of a key held in a collection that uses the comparer does no harm, but changing its entity or property id there loses it. The comparer is stateless, so one shared instance is enough, and I mark it serializable because a serialized dictionary takes its comparer along.

Tests should pin down that A and B stay unequal by the normal rules, yet match, hash alike and compare as 0 through the comparer. They should check that C sorts after both, that nulls behave as described, and that A's counterpart in B's model equals B and leaves A's own model unchanged. One more test should compare GetHashCode with the exclusive or of the three parts' hashes and confirm that CompareTo still puts the model first, since existing dictionaries and sorted lists rest on both.

@@ -2,8 +2,11 @@
  * Identifies one property of one entity in one model by a model key, an entity key and a property
  * id. Equality, hashing and ordering all use these three parts and defer to the nested keys for
  * their share; the shortcut properties at the end read or write ids inside the nested keys.
+ * To follow one property through several models, AcrossModels compares keys by entity key and
+ * property id only, and ForModel gives the key of the same property in another model.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Jalnora.Common.Helpers.Strings;
 
@@ -18,6 +21,12 @@
 		/// </summary>
 		public static readonly EntityPropertyKey Empty = new EntityPropertyKey();
 
+		/// <summary>
+		/// Compares keys without their model: for sorting, or as the comparer of a dictionary that
+		/// looks up the same property in another model.
+		/// </summary>
+		public static readonly ModelIndependentComparer AcrossModels = new ModelIndependentComparer();
+
 		protected int m_PropertyId;
 		protected UdmModelKey m_UdmModelKey = new UdmModelKey();
 		protected UdmEntityKey m_UdmEntityKey = new UdmEntityKey();
@@ -61,7 +70,15 @@
 		#region Equality override and operators
 		public override int GetHashCode()
 		{
-			return m_PropertyId.GetHashCode() ^ m_UdmModelKey.GetHashCode() ^ m_UdmEntityKey.GetHashCode();
+			return m_UdmModelKey.GetHashCode() ^ GetHashCodeWithinModel();
+		}
+
+		/// <summary>
+		/// The share of the hash code that does not depend on the model.
+		/// </summary>
+		private int GetHashCodeWithinModel()
+		{
+			return m_PropertyId.GetHashCode() ^ m_UdmEntityKey.GetHashCode();
 		}
 
 		public override bool Equals(object obj)
@@ -103,12 +120,72 @@
 			comparisson = this.UdmModelKey.CompareTo(key.UdmModelKey);
 			if (comparisson != 0) return comparisson;
 
-			comparisson = this.UdmEntityKey.CompareTo(key.UdmEntityKey);
+			return CompareWithinModel(key);
+		}
+
+		/// <summary>
+		/// Orders by entity key, then property id, and leaves the model out.
+		/// </summary>
+		private int CompareWithinModel(EntityPropertyKey key)
+		{
+			int comparisson = this.UdmEntityKey.CompareTo(key.UdmEntityKey);
 			if (comparisson != 0) return comparisson;
 
 			comparisson = this.PropertyId.CompareTo(key.PropertyId);
 			return comparisson;
 		
+		}
+		#endregion
+
+		#region The same property in different models
+		/// <summary>
+		/// True when both keys name the same property of the same entity, whatever their models.
+		/// </summary>
+		public bool IsSameProperty(EntityPropertyKey key)
+		{
+			if ((object)key == null) return false;
+			return m_PropertyId.Equals(key.PropertyId) && m_UdmEntityKey.Equals(key.UdmEntityKey);
+		}
+
+		/// <summary>
+		/// Gives the key of this property in another model. The new key is handed this key's
+		/// UdmEntityKey object, so an EntityId set on one shows in both.
+		/// </summary>
+		public EntityPropertyKey ForModel(UdmModelKey udmModel)
+		{
+			if ((object)udmModel == null) throw new ArgumentNullException("udmModel");
+			return new EntityPropertyKey(udmModel, m_UdmEntityKey, m_PropertyId);
+		}
+
+		/// <summary>
+		/// Keys of one property in different models are equal here and compare as 0, so a sort does
+		/// not settle their order. Do not change the entity or property id of a key while a
+		/// collection that uses this comparer holds it.
+		/// </summary>
+		[Serializable()]
+		public sealed class ModelIndependentComparer : IComparer<EntityPropertyKey>, IEqualityComparer<EntityPropertyKey>
+		{
+			public int Compare(EntityPropertyKey left, EntityPropertyKey right)
+			{
+				// Null sorts before any key.
+				if ((object)left == (object)right) return 0;
+				if ((object)left == null) return -1;
+				if ((object)right == null) return 1;
+				return left.CompareWithinModel(right);
+			}
+
+			public bool Equals(EntityPropertyKey left, EntityPropertyKey right)
+			{
+				if ((object)left == (object)right) return true;
+				if ((object)left == null) return false;
+				return left.IsSameProperty(right);
+			}
+
+			public int GetHashCode(EntityPropertyKey key)
+			{
+				if ((object)key == null) throw new ArgumentNullException("key");
+				return key.GetHashCodeWithinModel();
+			}
 		}
 		#endregion
 
